A bonus object whose BONUSELEMENTS set has not been assigned, or whose prefab lacks a MeshFilter or Renderer, fails with a bare NullReferenceException during setup. Asking for a random score before a creator is known fails the same way. Neither error says which object broke or what is missing. These failures should name the object, its type and the missing piece, so a broken prefab or spawn call is quick to find.

setProperties reads `_cBONUSPROPERTIES._CurElements.BonusItemScore` on its first line with no check. If the inspector or the spawning code never filled `_CurElements`, the result is a NullReferenceException. The stack trace names the method but not the game object or its `_eObjType`. With many bonus prefabs in a level, that gives no hint which one is misconfigured. The same method calls `gameObject.GetComponent<MeshFilter>().mesh` whenever the set has an `ObjMesh`, and `GetComponent<Renderer>().material` unconditionally. A prefab missing either component therefore fails with the same anonymous exception. getRandomScore has the same weakness. It dereferences `_sBonusObjectCreator._1000Elements` directly, and the creator field is probably only filled from the GameManager during startup, so a call that comes earlier, before any creator was assigned from outside, hits a null.

I keep these as thrown exceptions rather than switching to a logged error and an early return. Returning would leave the object half set up: no score in `scorestate`, and no texture. The blink coroutines and the score text would later read that broken state and fail somewhere less obvious. The current failure point is correct; only the message is useless. An InvalidOperationException fits because in each case the object is being used before it has been configured, not handed a bad argument. `System` is already imported, so nothing new is needed. Every message includes `gameObject.name` and `_eObjType`, says which field or component is missing, and for the elements set says it must be assigned before Start. That matches the existing expectation in the class.

For the components I fetch each one into a local and compare it with null. Unity's overloaded equality treats a missing component as null, so the check is reliable. The local also avoids a second lookup. The MeshFilter is only required when the set actually carries an `ObjMesh`, because the existing code keeps the prefab's own mesh otherwise. The particle branch already guards itself and needs nothing. In getRandomScore I reject both a missing creator and a creator whose `_1000Elements` is null. Copying a null set into `_CurElements` would otherwise fail on the very next line, as a bare NullReferenceException when its `BonusItemScore` is read.

Valid setups behave exactly as before. The same score, mesh, particle and texture are applied in the same order. A test that builds a creator with `_1000Elements = new BONUSELEMENTS()` and calls getRandomScore still passes through untouched.

Take an object named "Bonus(Clone)" of type LEVELBASED with `_CurElements` left null. Today it throws NullReferenceException at the first line of setProperties. Afterwards it throws InvalidOperationException with "BonusObjectHandler on 'Bonus(Clone)' (LEVELBASED) has no BONUSELEMENTS set in _cBONUSPROPERTIES._CurElements; assign it before Start." Calling getRandomScore with no creator now reports that `_sBonusObjectCreator` is missing instead of throwing a NullReferenceException. Tests should pin down both messages and confirm that a fully configured handler still gets the `_1000Elements` score in `scorestate`.

@@ -612,13 +612,25 @@
 
 	private void setProperties()
 	{
+		// A missing set or component would otherwise fail as a bare NullReferenceException; the
+		// messages name the object and its type so the broken prefab can be found.
+		if(_cBONUSPROPERTIES == null || _cBONUSPROPERTIES._CurElements == null)
+		{
+			throw new InvalidOperationException("BonusObjectHandler on '" + gameObject.name + "' (" + _eObjType + ") has no BONUSELEMENTS set in _cBONUSPROPERTIES._CurElements; assign it before Start.");
+		}
+
 		_cBONUSPROPERTIES.scorestate = _cBONUSPROPERTIES._CurElements.BonusItemScore;
 
 		// Mesh and particle are replaced only when the set provides them; otherwise the prefab's
 		// own are kept.
 		if(_cBONUSPROPERTIES._CurElements.ObjMesh != null)
 		{
-			gameObject.GetComponent<MeshFilter>().mesh = _cBONUSPROPERTIES._CurElements.ObjMesh;
+			MeshFilter bonusMeshFilter = gameObject.GetComponent<MeshFilter>();
+			if(bonusMeshFilter == null)
+			{
+				throw new InvalidOperationException("BonusObjectHandler on '" + gameObject.name + "' (" + _eObjType + ") has an ObjMesh in its BONUSELEMENTS set but no MeshFilter to show it.");
+			}
+			bonusMeshFilter.mesh = _cBONUSPROPERTIES._CurElements.ObjMesh;
 		}
 
 		if(_cBONUSPROPERTIES._CurElements.ParticleForDestroy != null)
@@ -628,7 +640,12 @@
 
 		// Renderer.material gives this object its own material instance, so the texture change
 		// does not spread to others.
-		GetComponent<Renderer>().material.mainTexture = _cBONUSPROPERTIES._CurElements.BonusItemTexture;
+		Renderer bonusRenderer = GetComponent<Renderer>();
+		if(bonusRenderer == null)
+		{
+			throw new InvalidOperationException("BonusObjectHandler on '" + gameObject.name + "' (" + _eObjType + ") has no Renderer to show BonusItemTexture.");
+		}
+		bonusRenderer.material.mainTexture = _cBONUSPROPERTIES._CurElements.BonusItemTexture;
 
 	}
 	#endregion
@@ -753,6 +770,13 @@
 	/// </summary>
 	public void getRandomScore()
 	{
+		// Called before Start has found a creator, or with an unfilled set, this would otherwise
+		// fail as a bare NullReferenceException.
+		if(_sBonusObjectCreator == null || _sBonusObjectCreator._1000Elements == null)
+		{
+			throw new InvalidOperationException("BonusObjectHandler on '" + gameObject.name + "' (" + _eObjType + ") cannot take a random score: " + (_sBonusObjectCreator == null ? "_sBonusObjectCreator is not assigned." : "the creator's _1000Elements set is not assigned."));
+		}
+
 		// Always swaps in the creator's _1000Elements set with its score and texture; mesh and
 		// particle stay as they were.
 		_cBONUSPROPERTIES._CurElements = _sBonusObjectCreator._1000Elements;
